The currency totals of a closing depend on how amounts arrive. Adding a single amount and aggregating payments choose the closing's row by different rules, so one closing can end up with two rows for the same currency. Aggregating then meets both rows and just prints an empty console line. A payment that cannot be read also leaves the earlier ones booked.

Each amount should go once into one row, the same row either way. Payments should be totalled unrounded before anything is written, an unreadable payment should leave the table untouched, and a failed total should be logged once per currency.

This table should hold one total per currency for each closing, and there are two ways into it. Add books a single amount, Aggregate2CPC books a list of payment rows. Both have to answer the same question first, namely which existing row belongs to this closing and this currency, and they answer it differently. That disagreement is the root of most of what I want to repair.

Add goes through GetByCurrencyCode, which wants the same ZAHLART_WAEH and a true result from ContainsKeys. Aggregate2CPC goes through GetRowsByCPC, which compares only Z_NR and Z_KASSE_ID. The comment there says outright that Z_ERSTELLUNG is left out, unlike in ContainsKeys. I take it from that comment that ContainsKeys does compare Z_ERSTELLUNG; its code still has to be checked, but the two lookups would hardly be documented as different otherwise.

Take a closing with Z_NR 7 on register K1 and an EUR row of 10.00 whose Z_ERSTELLUNG differs from the one in the closing row passed in. Add with EUR 2.50 finds nothing under the present lookup, so it creates a second EUR row holding 2.50. Aggregate2CPC with the same closing row and the same 2.50 does find the first row and adds to it. The same money ends up as one row or two, depending only on the entry point.

Once two such rows exist, Aggregate2CPC picks up both, because GetByCurrency returns a list and both rows fit. It then calls AddValueToCurrency on that list. Whether this adds to the first row or to every row is decided elsewhere and needs checking; if it is every row, the payment counts twice. The present code evidently knows about the situation, since it tests zRows.Count >= 2, but all it does then is write an empty line to the console. That helps nobody and looks like a leftover from debugging.

The second weakness is the order of work. The loop reads a payment, books it, then reads the next. If GetForeignCurrencyAmountAsDecimal throws on the third payment, that happens outside the try block, so the exception leaves the method with two payments already in the table. A caller that corrects the data and calls again would count those two twice. Reading everything first and booking afterwards removes that half-finished state without changing which exception comes out.

So I split the work into two steps. SumByCurrency walks the payment rows and returns one total per currency code, and Aggregate2CPC then books each total once. This also keeps the running sum in decimal rather than passing it through a row's text after each payment. Amounts finer than a cent probably lose their fraction in that text today, given that Add formats with F2. Two payments of 1.004 in one new currency would probably end at 2.00 now, while the new code writes the sum 2.008 in one go, which rounds to 2.01 if the setter also keeps two decimals.

For the choice of row I want one method used by both entry points, FindCurrencyRow. The simplest version would settle on one of the two existing rules. Using ContainsKeys alone would make Aggregate2CPC start a new row in cases where it merges today, and using only Z_NR and Z_KASSE_ID would make Add pick the first row even when a later one fits the closing exactly. I prefer an order: a row that passes ContainsKeys wins, and the first row with the same number and register is the fallback.

With that order Add still finds every row it finds today, because its present condition is exactly the one that returns at once. What changes for Add is the case where it finds nothing now although the closing number and register are already present in that currency. In the example above it then turns 10.00 into 12.50 instead of creating a second row. The merged row keeps its own Z_ERSTELLUNG; I see no reason to overwrite a timestamp that is already recorded.

For Aggregate2CPC the difference appears when duplicates are already there. Suppose the closing has two EUR rows, 10.00 and 3.00, the second being the exact match, and the payments are EUR 2.00, USD 5.00 and EUR 1.00. The totals are EUR 3.00 and USD 5.00. The second EUR row becomes 6.00, the first stays at 10.00, and one USD row of 5.00 is created. I do not fold existing duplicates together, since rows already in the table may be data that was read in and should not vanish as a side effect of booking.

I considered a dictionary for the totals, but a missing currency code would then throw on a null key, and its enumeration order is not promised. A list of code and amount pairs with FindIndex accepts a null code and keeps the order of first appearance, so new rows are created in the same order as now. There are only a handful of currencies per closing, so the linear search costs nothing worth mentioning. The code comparison is the plain == that GetByCurrencyCode already uses; GetByCurrency probably compares the same way, which is worth a quick check.

Writing the amounts needs some care because the text ends up in exported data. New rows in Aggregate2CPC keep going through SetPropertyByName with a decimal. For existing rows I use the same setter with the old amount plus the total, so a single kind of writer serves the whole method. AddValueToCurrency probably produces the same text, and that should be confirmed. Add keeps its own F2 formatting untouched, because aligning the two formats is a separate question and could alter stored values.

Error handling stays where it is: booking into an existing row remains inside the try block, and a failure is logged and skipped so that the other currencies still go through. The message keeps its wording, but the amount in it is now the currency's total, and there is one entry per currency rather than one per payment. If a row's present amount cannot be parsed, each of its payments probably fails today as well, so the row ends up unchanged in both versions.

The signatures of Add and Aggregate2CPC stay as they are, which matters because StandardJournalToDSFinVK fetches this table to work with it. The two argument checks at the top of Aggregate2CPC remain, and null entries in the payment list are still skipped. GetRowsByCPC loses its only purpose once the lookup is shared, so it goes, and the comments that describe the two different rules have to be rewritten with it.

Tests should pin down the worked example first: EUR 10.00, USD 5.00 and EUR 2.50 on an empty table give EUR 12.50 and USD 5.00, in that order. Next, Add and Aggregate2CPC should both reach an existing row that differs only in Z_ERSTELLUNG. With two rows in the same currency, only the exact match should change, whichever position it has. Finally, a list whose last payment cannot be read should raise its exception and leave the row count and all amounts as they were.

@@ -1,10 +1,10 @@
 /*
  * Keeps the per-closing currency totals of payments and builds them from payment rows.
- * Aggregate2CPC takes the rows of one closing, matched by register id and closing number. For each
- * payment row it either adds the foreign-currency amount to the row with the same currency code or
- * creates a new row. A new row goes both into the table and into the local list, so later payments
- * in that currency during the same call are merged into it. Add does the same for a single amount,
- * matching with ContainsKeys. The control sum adds every row's amount across all currencies, and
+ * Aggregate2CPC first sums the foreign-currency amounts of all payment rows per currency code and
+ * then books each sum once. Add books a single amount. Both choose the row with FindCurrencyRow: a
+ * row of that currency that passes ContainsKeys comes first, otherwise the first one with the same
+ * register id and closing number. A currency without such a row gets a new one.
+ * The control sum adds every row's amount across all currencies, and
  * the table reports no start or end date.
  */
 using System;
@@ -81,14 +81,14 @@
 
         /// <summary>
         /// Add new Z_WahrungRow and add values to existing ZAHLART_WAEH (Currency codes).
+        /// A new row is only created if the closing has no row in that currency yet.
         /// </summary>
         /// <param name="pCurrencyCode"></param>
         /// <param name="pCurrencyAmount"></param>
         public void Add(string pCurrencyCode, decimal pCurrencyAmount, StammabschlussRow pCPC)
         {
-            // This lookup matches the closing with ContainsKeys. GetRowsByCPC, used by
-            // Aggregate2CPC, compares only Z_NR and Z_KASSE_ID.
-            Z_WahrungRow? existingRow = GetByCurrencyCode(pCurrencyCode, pCPC);
+            // Same lookup as in Aggregate2CPC, so both ways of booking reach the same row.
+            Z_WahrungRow? existingRow = FindCurrencyRow(pCurrencyCode, pCPC);
             if (existingRow == null)
             {
                 // New row
@@ -111,20 +111,36 @@
             }
         }
 
-        private Z_WahrungRow? GetByCurrencyCode(string pCode, StammabschlussRow pCPC)
-        {
+        /// <summary>
+        /// Finds the one row that takes the amounts of a currency for a closing. A row that passes
+        /// ContainsKeys wins; otherwise the first row with the same Z_NR and Z_KASSE_ID is used, even
+        /// if its Z_ERSTELLUNG differs.
+        /// </summary>
+        private Z_WahrungRow? FindCurrencyRow(string pCode, StammabschlussRow pCPC)
+        {
+            Z_WahrungRow? sameNumberRow = null;
             if (Rows != null)
             {
                 foreach (Z_WahrungRow row in Rows)
                 {
-                    if (row.ZAHLART_WAEH == pCode && row.ContainsKeys(pCPC))
+                    if (row.ZAHLART_WAEH != pCode)
+                    {
+                        continue;
+                    }
+
+                    if (row.ContainsKeys(pCPC))
                     {
                         return row;
                     }
-                }
-            }
-
-            return null;
+
+                    if (sameNumberRow == null && row.Z_NR == pCPC.Z_NR && row.Z_KASSE_ID == pCPC.Z_KASSE_ID)
+                    {
+                        sameNumberRow = row;
+                    }
+                }
+            }
+
+            return sameNumberRow;
         }
 
         /// <summary>
@@ -154,6 +170,8 @@
         /// <summary>
         /// Worked example: with no rows yet for this closing, payments of EUR 10.00, USD 5.00 and
         /// EUR 2.50 give two rows, EUR 12.50 and USD 5.00.
+        /// All payments are read before the first row is touched, so a payment that cannot be read
+        /// leaves the table as it was.
         /// </summary>
         public void Aggregate2CPC(StammabschlussRow? pCPC, List<BonKopf_ZahlartRow> pPaymentRows)
         {
@@ -167,88 +185,65 @@
                 throw new ArgumentNullException();
             }
 
-            // Rows are gathered by register and closing number, so each closing keeps its own
-            // currency totals.
-            Z_WahrungRows zCurrenciesByCPC = GetRowsByCPC(pCPC);
-
-            if (zCurrenciesByCPC == null)
-            {
-                zCurrenciesByCPC = new Z_WahrungRows();
-            }
-
+            foreach ((string currency, decimal amount) in SumByCurrency(pPaymentRows))
+            {
+                Z_WahrungRow? existingRow = FindCurrencyRow(currency, pCPC);
+                if (existingRow == null)
+                {
+                    // New
+                    Z_WahrungRow newRow = new Z_WahrungRow(this)
+                    {
+                        ZAHLART_WAEH = currency,
+                        Z_NR = pCPC.Z_NR,
+                        Z_KASSE_ID = pCPC.Z_KASSE_ID,
+                        Z_ERSTELLUNG = pCPC.Z_ERSTELLUNG
+                    };
+                    // The amount is set through SetPropertyByName from a decimal, while the public
+                    // Add formats the string with F2 itself.
+                    newRow.SetPropertyByName("ZAHLART_BETRAG_WAEH", amount);
+                    Add(newRow);
+                }
+                else
+                {
+                    // existing
+                    try
+                    {
+                        existingRow.SetPropertyByName("ZAHLART_BETRAG_WAEH",
+                            existingRow.GetAmountAsDecimal() + amount);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed addition is logged and skipped, and the loop goes on with the
+                        // next currency.
+                        AStatusReportingComponent.Log.Error("Error adding currency: " + currency + " " + amount,
+                            e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the foreign-currency amounts per currency code, unrounded and in the order in which
+        /// the codes first appear. Null entries are skipped.
+        /// </summary>
+        private static List<(string Code, decimal Amount)> SumByCurrency(List<BonKopf_ZahlartRow> pPaymentRows)
+        {
+            // A list instead of a dictionary: it keeps the order and accepts a missing code.
+            List<(string Code, decimal Amount)> result = new List<(string Code, decimal Amount)>();
             foreach (BonKopf_ZahlartRow? paymentRow in pPaymentRows)
             {
                 if (paymentRow != null)
                 {
                     string currency = paymentRow.ZAHLWAEH_CODE;
                     decimal amount = paymentRow.GetForeignCurrencyAmountAsDecimal();
-                    // zRows shares its row objects with the table, so AddValueToCurrency on it
-                    // changes the table's own row.
-                    Z_WahrungRows zRows = zCurrenciesByCPC.GetByCurrency(currency);
-                    if (zRows == null || zRows.Count == 0)
-                    {
-                        // New
-                        Z_WahrungRow newRow = new Z_WahrungRow(this)
-                        {
-                            ZAHLART_WAEH = currency,
-                            Z_NR = pCPC.Z_NR,
-                            Z_KASSE_ID = pCPC.Z_KASSE_ID,
-                            Z_ERSTELLUNG = pCPC.Z_ERSTELLUNG
-                        };
-                        // The amount is set through SetPropertyByName from a decimal, while Add
-                        // formats the string with F2 itself.
-                        newRow.SetPropertyByName("ZAHLART_BETRAG_WAEH", amount);
-                        Add(newRow);
-                        // Also added locally because zCurrenciesByCPC is a separate list; without
-                        // this, the next payment in the same currency would create a second row.
-                        zCurrenciesByCPC.Add(newRow);
+                    int index = result.FindIndex(total => total.Code == currency);
+                    if (index < 0)
+                    {
+                        result.Add((currency, amount));
                     }
                     else
                     {
-                        // existing
-                        try
-                        {
-                            zRows.AddValueToCurrency(currency, amount);
-                            if (zRows.Count >= 2)
-                            {
-                                Console.WriteLine();
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // A failed addition is logged and skipped, leaving that currency's
-                            // total unchanged, and the loop goes on with the next payment row.
-                            AStatusReportingComponent.Log.Error("Error adding currency: " + currency + " " + amount,
-                                e);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get Z Values for a certain CPC
-        /// </summary>
-        /// <param name="pCPC"></param>
-        /// <returns></returns>
-        /// <exception cref="ArgumentNullException"></exception>
-        private Z_WahrungRows GetRowsByCPC(StammabschlussRow? pCPC)
-        {
-            // Unlike ContainsKeys in Add, this compares only Z_NR and Z_KASSE_ID, not
-            // Z_ERSTELLUNG.
-            if (pCPC == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            Z_WahrungRows result = new Z_WahrungRows();
-            if (Rows != null)
-            {
-                foreach (Z_WahrungRow row in Rows)
-                {
-                    if (row.Z_NR == pCPC.Z_NR && row.Z_KASSE_ID == pCPC.Z_KASSE_ID)
-                    {
-                        result.Add(row);
+                        result[index] = (currency, result[index].Amount + amount);
                     }
                 }
             }
